When the tree view groups analyses by template or by category and none of the analyses can be grouped, the Analyses node holds nothing but a single unknown group, and the user must expand it to reach anything. In that case the analyses should appear directly under the Analyses node. As soon as at least one real template or category group exists, the layout should stay as it is.

In the two grouping modes the load works in two passes. The first sorts each analysis into a named group or, when it has no valid template or no categories, into the shared unknown list. The second pass turns the unknown list into a group, followed by one group per template or category. Nothing between the passes asks whether any named group came about, so a collection where nobody uses templates or categories ends up as one wrapper around the entire list. That wrapper separates nothing from nothing and costs the user an extra level.

The point between the passes is the right place to decide, because only there is it known whether the unknown list stands alone. The dictionary named tree holds the analyses of the named groups, so a null tree together with unknownFound says exactly that. I prefer tree to the templates and categories lists: one test then serves both modes, and it asks about groups that have contents rather than about a list that may exist and be empty. Changing the two organization branches separately would repeat the same rule and could let the modes drift apart. For the child nodes I call CreateAnalysis on the tree view with this node as parent, so they are ordinary analysis nodes, and then return, since no group is left to emit.

Take A1 and A2, neither with a valid template, in template mode. Today the node gets one child, the unknown group, with A1 and A2 inside it. With the new check, unknownFound is true and tree is null, so the node gets two children, A1 and A2, in the order of the unknown list. Now give A1 the template T. Then tree has an entry for T, the check fails, and the second pass runs as before: the unknown group with A2 first, then the group for T with A1. Category mode behaves the same way with a category in place of T.

An empty collection never sets unknownFound, so it passes the check untouched, and so does a setting that does no grouping. One consequence is worth accepting knowingly: giving the first analysis a category changes the layout from flat to grouped on the next load. The tree view has code elsewhere that tests for this node type, probably when it refreshes after an organization change, and it still has to be checked that this code does not expect an unknown group to be present. How the view constructs the node does not change.

The comments that promise an unknown group in every case need to say when it appears. A test should pin down, for both modes, that a fully ungrouped collection yields direct analysis children and no group, that one grouped analysis is enough to bring the unknown group back ahead of the named one, and that an empty collection yields no children.

@@ -3,9 +3,10 @@
  * first pass skips invalid entries and, depending on the tree view's AnalysisOrganization, groups
  * each analysis under its template, groups it under every valid category it has, or, for any other
  * setting, creates a child node for it directly. Analyses with no valid template, or with no
- * categories, go into a shared unknown list. The second pass adds that unknown group first, then
- * one arranged collection per template or category in sorted order, taking each group's analyses
- * from a dictionary keyed by name.
+ * categories, go into a shared unknown list. When no template or category group was formed beside
+ * that list, its analyses become direct children of this node as well. Otherwise the second pass
+ * adds the unknown group first, then one arranged collection per template or category in sorted
+ * order, taking each group's analyses from a dictionary keyed by name.
  */
 using System;
 using System.Windows.Forms;
@@ -138,8 +139,9 @@
 						// unknown inheritance
 						else
 						{
-							// An analysis whose template is not valid is listed under unknown,
-							// which is shown as one group with no template.
+							// An analysis whose template is not valid is collected in unknown,
+							// which is shown as one group with no template, or as direct
+							// children of this node when there is no template group.
 							unknownFound = true;
 							if (unknown == null)
 							{
@@ -214,7 +216,8 @@
 						// unknown categories
 						else
 						{
-							// A null or empty Categories sends the analysis to the unknown group.
+							// A null or empty Categories sends the analysis to the unknown list,
+							// which becomes a group only when there is a category group too.
 							unknownFound = true;
 							if (unknown == null)
 							{
@@ -233,6 +236,22 @@
 						this.AFTreeView.CreateAnalysis(this, analysis);
 					}
 				}
+			}
+
+			// With no template or category group to set it apart from, a lone unknown group would
+			// only be one more level to expand, so its analyses are listed directly instead. The
+			// tree is null exactly when no analysis was put into a named group.
+			if (unknownFound && tree == null)
+			{
+				if (unknown != null)
+				{
+					for (int u = 0; u < unknown.Count; u++)
+					{
+						// security is taken care of in the AF sdk
+						this.AFTreeView.CreateAnalysis(this, unknown[u]);
+					}
+				}
+				return;
 			}
 
 			// Second pass: groups are emitted only after every analysis has been sorted into them,
